The image handle cell only holds 32 bits, but a GCHandle value is pointer-sized. In a 64-bit process, storing the handle as an int either throws during image initialization or cuts the handle short. A truncated handle then resolves to the wrong target or fails on later calls. The cell should keep the full handle on both 32-bit and 64-bit runtimes.

InitializeUSProbeImageClass allocates four bytes with @new(4) and calls GCHandle.Alloc on a new USImage. It stores the handle with `*((int*)ptr) = (int)val`. GetManagedImage and FreeImageHandle read it back with `new IntPtr(*((int*)B))`, and AllocImageHandle writes it the same way. The handle value returned by GCHandle is an IntPtr, so it is as wide as a pointer. With 32-bit pointers the int slot fits exactly. With 64-bit pointers the narrowing conversion is wrong. Under a checked IntPtr-to-int conversion it throws OverflowException as soon as the handle is above int range. Under an unchecked conversion it silently keeps only the low 32 bits, and every later GetManagedImage then rebuilds a different, invalid handle.

For example, suppose GCHandle.Alloc hands back 0x1A23B4C10F8. Today the store either throws inside the try, so `constructed` stays false and the finally frees the cell, or it writes 0x3B4C10F8. With the change the cell holds 0x1A23B4C10F8 and GetManagedImage recovers exactly that handle. On a 32-bit runtime a handle such as 0x00A31F28 round-trips the same way before and after, because IntPtr is four bytes there and reading through an IntPtr* reads the same four bytes.

I could pick the allocation size from IntPtr.Size, but @new and delete are already called with integer literals, and I would rather not guess their parameter types. A fixed eight-byte cell is enough for either pointer width. It keeps the @new/delete pair symmetric as literals, and it wastes nothing that matters for a single object. Storing and loading through IntPtr* directly, instead of widening from int, removes the narrowing step everywhere it occurs. All four places that touch the slot have to move together: the store in InitializeUSProbeImageClass, the loads in GetManagedImage and FreeImageHandle, and the store in AllocImageHandle. If any one kept the int view, the cell would be read back as half a handle. FreeImageHandle now clears the slot with IntPtr.Zero. A cleared cell still makes the GCHandle conversion throw InvalidOperationException, so use after free fails exactly as before.

AllocImageHandle writes into a cell its caller supplies, so that cell now has to be pointer-sized as well. On 32-bit nothing changes. Any other place that allocates such a cell probably still has to be checked for a four-byte size before running 64-bit. The ...Of wrappers only reinterpret the pointer, so they need no code change. Their comments, the file header and the GetManagedImage and AllocImageHandle summaries all speak of an int or four-byte layout, and those comments must now say pointer-sized.

A test should initialize the image in a 64-bit process and call a plain wrapper such as GetScanRunning, which should reach the USImage without throwing. It should then free the handle through FreeImageHandle and confirm that a further GetManagedImage on that cell throws InvalidOperationException. Running the same round trip in a 32-bit process guards against regressions there.

@@ -1,6 +1,6 @@
 /*
- * Gives Module1 static access to one managed USImage object whose GCHandle sits as an int in a
- * four-byte native cell. InitializeUSProbeImageClass builds that cell and stores it in
+ * Gives Module1 static access to one managed USImage object whose GCHandle sits as a pointer-sized
+ * value in a native cell. InitializeUSProbeImageClass builds that cell and stores it in
  * usbProbeImage. The wrappers pass usbProbeImage, or an explicit cell in the ...Of variants, to
  * GetManagedImage. GetManagedImage rebuilds the GCHandle and forwards the call to its USImage
  * target. Initialization must therefore precede any wrapper, and FreeImageHandle, which clears a
@@ -17,12 +17,12 @@
 
     /// <summary>
     /// The four ...Of methods resolve the cell passed as B instead of usbProbeImage. They can drive
-    /// a USImage held in any cell with the same four-byte layout.
+    /// a USImage held in any cell with the same pointer-sized layout.
     /// </summary>
     internal static void RefreshDisplayOf(USProbeImage* B) 
     {
         // USProbeImage* is reinterpreted as ImageHandle* with no conversion, because both refer to
-        // the same cell whose first int holds the handle value.
+        // the same cell whose first pointer-sized slot holds the handle value.
         GetManagedImage((ImageHandle*)B).RefreshDisplay();
     }
 
@@ -50,8 +50,9 @@
     /// </summary>
     internal static void InitializeUSProbeImageClass()
     {
-        // Four bytes is exactly the int slot that GetManagedImage and FreeImageHandle read back.
-        USProbeImage* ptr = (USProbeImage*)@new(4);
+        // Eight bytes covers the IntPtr slot that GetManagedImage and FreeImageHandle read back,
+        // whether the process runs with 32-bit or 64-bit pointers.
+        USProbeImage* ptr = (USProbeImage*)@new(8);
         // constructed stays false if the USImage constructor or GCHandle.Alloc throws. That lets
         // the finally block tell a failed build from a finished one.
         bool constructed = false;
@@ -62,10 +63,10 @@
             // null.
             if ((ptr != null))
             {
-                // The handle value is stored as a 32-bit int in the cell. GetManagedImage widens
-                // it back into an IntPtr to recover the same handle.
+                // The handle value is stored at full pointer width in the cell, so GetManagedImage
+                // recovers the same handle without narrowing it.
                 IntPtr val = (IntPtr)GCHandle.Alloc((new USImage()));
-                *((int*)ptr) = (int)val;
+                *((IntPtr*)ptr) = val;
                 result = ptr;
             }
             else
@@ -82,7 +83,7 @@
             // its previous value because the assignment below is never reached.
             if (!constructed)
             {
-                delete(ptr, 4);
+                delete(ptr, 8);
             }
         }
         usbProbeImage = result;
@@ -1007,7 +1008,7 @@
     }
 
     /// <summary>
-    /// Reads the int in the first four bytes of B and widens it to an IntPtr. It converts that back
+    /// Reads the IntPtr in the first pointer-sized slot of B. It converts that back
     /// into the GCHandle made by InitializeUSProbeImageClass or AllocImageHandle, then casts the
     /// handle's Target to USImage. A cell cleared by FreeImageHandle holds zero, and converting a
     /// zero IntPtr to a GCHandle throws InvalidOperationException. Use after freeing therefore
@@ -1016,7 +1017,7 @@
     [System.Security.SecuritySafeCritical]
     internal static USImage GetManagedImage(ImageHandle* B) 
     {
-        IntPtr val = new IntPtr(*((int*)B));
+        IntPtr val = *((IntPtr*)B);
         GCHandle handle = (GCHandle)val;
         // The cast throws InvalidCastException if the handle's target is not a USImage.
         USImage result = ((USImage)handle.Target);
@@ -1032,20 +1033,20 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static void FreeImageHandle(ImageHandle* B) 
     {
-        IntPtr val = new IntPtr(*((int*)B));
+        IntPtr val = *((IntPtr*)B);
         GCHandle handle = (GCHandle)val;
         handle.Free();
-        *((int*)B) = 0;
-    }
-
-    /// <summary>
-    /// Stores a new normal GCHandle for t in B's int slot, in the layout GetManagedImage expects.
-    /// It returns B unchanged so the call can be used as an expression.
+        *((IntPtr*)B) = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Stores a new normal GCHandle for t in B's pointer-sized slot, in the layout GetManagedImage
+    /// expects. It returns B unchanged so the call can be used as an expression.
     /// </summary>
     internal static ImageHandle* AllocImageHandle(ImageHandle* B, USImage t) 
     {
         IntPtr val = (IntPtr)GCHandle.Alloc(t);
-        *((int*)B) = (int)val;
+        *((IntPtr*)B) = val;
         return B;
     }
 
